The allowed exit codes of an ExecuteProcess instruction can only be listed one integer at a time. A program that treats a whole band of codes as success forces the author to spell out every value. We want an entry to also be an inclusive range written like 0..7, negative bounds included, mixed freely with single codes and mentioned in the parameter's description. Incomplete or reversed ranges should be refused with a message that says so. A list that is malformed when the instruction executes should also stop it before the program starts, not afterwards. Lists that are valid today must keep their meaning.

The exit-code list is handled today by two private methods that each interpret the same string. CheckExitCodes splits it on commas and semicolons and calls int.TryParse on every entry, and it throws an InstructionRuntimeException for the first entry that fails. IsSuccessCode splits the string again and asks whether any entry, passed through int.Parse, equals the exit code of the process. Neither method knows any form of entry other than a single integer.

That is a real limit for this instruction, because the exit code is the only result it judges. Some command-line tools report degrees of success through a band of low values and keep higher values for failure. To accept 0 through 7, an author has to write eight entries, and a forgotten value turns a good run into a failed instruction. Leaving the list empty is no substitute, because then every exit code counts as success.

Take the list "0..7" and a process that returns 3. Under the present code the split yields one entry, "0..7", int.TryParse rejects it, and the checkup throws "The exit code '0..7' is not convertible to an int type." Under the new code that entry becomes a range from 0 to 7, the checkup passes, and 3 lies inside the range, so the instruction succeeds. With the same list, an exit code of 8 lies outside, and ExecuteAsync throws its existing exception about the exit code not being allowed.

The notation needs some care. A single hyphen looks natural at first, but a hyphen is already the sign of a negative integer, and "-1" is a valid entry today. A range between two negative codes would read "-3--1", which is hard on the author and needs extra rules in the parser. Two dots avoid the clash, since "-3..-1" splits cleanly at the dots. int.TryParse in its default integer style accepts no decimal point, so no entry that is valid today contains "..", and no existing list changes its meaning.

I could teach the range form to CheckExitCodes and to IsSuccessCode separately, but then two pieces of code would have to agree on a richer grammar than they share now. I prefer one ParseExitCodes method that turns the string into a list of ExitCodeRange objects and throws when an entry is malformed. The checkup calls it only for that validation and ignores the result. ExecuteAsync keeps the result and hands it to IsSuccessCode, which then only compares integers.

A single code becomes a range whose Lower and Upper are equal, so the comparison needs no second case. The null or whitespace list fits the same model: it yields one range from int.MinValue to int.MaxValue, which contains every possible exit code. That keeps today's rule that an empty list accepts everything, and IsSuccessCode no longer needs its own test for an empty string.

A list made only of separators, such as ",", has to stay distinct from an empty one. It is not whitespace, so today it gets past the first test, the split drops all its entries, and Any over an empty array returns false for every exit code. ParseExitCodes returns an empty list for it, and Any over that list is false as well. This is an odd configuration, but silently turning it into "accept everything" would weaken a check, so I leave its outcome alone.

The moment of parsing matters too. ExecuteAsync currently gives the raw string to IsSuccessCode only after the process has finished. The checkup normally catches a bad list, but ExecuteAsync works with a value that it resolves itself, and a variable can probably change between the two calls. In that case the program has already done its work by the time int.Parse throws a FormatException, which says nothing about the exit-code list.

The list "0;abc" shows the effect when it reaches ExecuteAsync. If the process returns 0, Any stops at the first entry today and the bad one goes unnoticed. If the process returns 3, the evaluation goes on to "abc" and int.Parse throws after the run. With the new code both cases end before the process request is sent, with an InstructionRuntimeException saying that the exit code 'abc' is not convertible to an int type. The first case is a deliberate change: a malformed list no longer passes because of a lucky exit code.

I place that parsing just after the check that the program file exists and just before the ProcessExecuteRequest is built. If the program is missing and the list is malformed as well, the missing program is therefore still what gets reported, as it is now. Parsing must also be complete at that point and not deferred, because Select on its own would postpone the exceptions until IsSuccessCode enumerates the result. The ToList call forces every entry to be parsed immediately.

Malformed ranges deserve messages of their own. For "0.." or "..7" one side is an empty string, int.TryParse fails, and the message says that an int is needed on each side of "..". I do not read such an entry as open-ended, because a forgotten bound would then quietly accept a huge set of codes. A reversed range such as "7..0" could never match anything, so I reject it and do not swap the bounds: the author probably made a typing error, and guessing the intent would hide it. Equal bounds such as "5..5" are harmless and stand for the single code 5.

Whitespace keeps working as it does now, since each bound goes through the same int.TryParse overload. "0, 3010" is still accepted, and "0 .. 7" is accepted for the same reason. An entry that contains only spaces, as in "0, ,3010", still fails with the present message for single codes. The text of the exception for a disallowed exit code also stays the same, because it goes on quoting resolvedExitCodes as the author wrote it.

ExitCodes remains an IVariableVector<string>, so the factory that builds ExecuteProcess from its arguments has nothing to change. The VectorSpec description of ExitCodes does need new words, since it is the natural place for an author to learn the syntax, and it currently mentions neither the separators nor ranges. The comments that describe splitting in both paths, or IsSuccessCode relying on int.Parse, also have to follow the new structure.

Tests should pin down both ends of a range: with "0..7", the codes 0 and 7 pass while -1 and 8 fail. A mixed list such as "-3..-1;0,3010" should accept -2, 0 and 3010 and refuse 1. The checkup should throw for "0..", "..7", "7..0" and "abc", and an empty list should still accept a non-zero code while "," accepts none. The most valuable test runs ExecuteAsync with a malformed list against a mocked IMediator and verifies that no ProcessExecuteRequest is ever sent.

@@ -1,10 +1,11 @@
 /*
  * Instruction that runs an external program and validates its exit code against an optional list.
- * CheckupAsync resolves the allowed exit codes and rejects entries that are not integers.
+ * CheckupAsync resolves the allowed exit codes and rejects entries that are neither an integer
+ * nor a valid range such as 0..7.
  * ExecuteAsync resolves program, arguments, working directory and exit codes, and places a
  * relative program path under the runner root. It confirms the file exists through a
- * FileExistsRequest, then sends a ProcessExecuteRequest and checks the returned exit code. Both
- * paths split the exit-code list on commas and semicolons in the same way.
+ * FileExistsRequest, parses the exit codes, then sends a ProcessExecuteRequest and checks the
+ * returned exit code. Both paths read the exit-code list through ParseExitCodes.
  */
 using QualaZo.Tools.Cuistot.Application.Attributes;
 using QualaZo.Tools.Cuistot.Application.Exceptions;
@@ -15,6 +16,7 @@
 using QualaZo.Tools.Cuistot.Application.Requests.Process;
 using MediatR;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -22,12 +24,14 @@
 {
     public class ExecuteProcess: BaseInstruction
     {
+        private const string ExitCodeRangeSeparator = "..";
+
         private readonly IMediator m_mediator;
 
         [VectorSpec("The arguments to inject into the process to execute", true, "", false, nameof(Arguments))]
         public IVariableVector<string> Arguments { get; }
 
-        [VectorSpec("These are the allowed exit codes. If the exit code of the process does not match one of these, it will fail and throw.", true, "", false, nameof(ExitCodes))]
+        [VectorSpec("These are the allowed exit codes, separated by commas or semicolons. An entry can also be an inclusive range such as 0..7. If the exit code of the process does not match one of these, it will fail and throw.", true, "", false, nameof(ExitCodes))]
         public IVariableVector<string> ExitCodes { get; }
 
         [VectorSpec("The path of the executable to run.", nameof(Program))]
@@ -47,13 +51,13 @@
         }
 
         /// <summary>
-        /// Validating here lets a malformed list fail before anything runs. IsSuccessCode parses
-        /// with int.Parse and has no guard of its own, so it relies on the list being numeric.
+        /// Validating here lets a malformed list fail before anything runs. Only the exceptions of
+        /// ParseExitCodes matter at this point; ExecuteAsync resolves and parses the list again.
         /// </summary>
         public override async Task CheckupAsync(IInstructionExecutionContext executionContext)
         {
             var resolvedExitCodes = await ExitCodes.GetValueAsync(executionContext).ConfigureAwait(false);
-            CheckExitCodes(resolvedExitCodes);
+            ParseExitCodes(resolvedExitCodes);
         }
 
         public override async Task ExecuteAsync(IInstructionExecutionContext executionContext)
@@ -82,6 +86,10 @@
                 throw new InstructionRuntimeException("Program path could not be resolved or does not exist.");
             }
 
+            // Parsing comes before the process request is sent, so a malformed list stops the
+            // instruction while the program has not run yet.
+            var allowedExitCodes = ParseExitCodes(resolvedExitCodes);
+
             var processRequest = new ProcessExecuteRequest
             {
                 Program = resolvedProgram,
@@ -92,42 +100,73 @@
             var processResult = await m_mediator.Send(processRequest).ConfigureAwait(false);
             // When the allowed list is empty or whitespace, every exit code counts as success,
             // non-zero ones included.
-            if (!IsSuccessCode(processResult.ExitCode, resolvedExitCodes))
+            if (!IsSuccessCode(processResult.ExitCode, allowedExitCodes))
             {
                 throw new InstructionRuntimeException($"The process exit code '{processResult.ExitCode}' is not of allowed exit codes '{resolvedExitCodes}'.");
+            }
+        }
+
+        private sealed class ExitCodeRange
+        {
+            public int Lower { get; }
+
+            public int Upper { get; }
+
+            public ExitCodeRange(int lower, int upper)
+            {
+                Lower = lower;
+                Upper = upper;
             }
         }
 
         /// <summary>
         /// Commas and semicolons are interchangeable and empty entries are dropped, so "0,,3010;"
         /// yields 0 and 3010. int.TryParse allows leading and trailing whitespace, so "0, 3010"
-        /// passes too. A null or whitespace list returns without any check.
+        /// passes too. A null or whitespace list yields one range that covers every exit code.
         /// </summary>
-        private void CheckExitCodes(string allowedExitCodes)
+        private IReadOnlyList<ExitCodeRange> ParseExitCodes(string allowedExitCodes)
         {
             if (string.IsNullOrWhiteSpace(allowedExitCodes))
-                return;
+                return new[] { new ExitCodeRange(int.MinValue, int.MaxValue) };
 
             var splitExitCodes = allowedExitCodes.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (var exitCode in splitExitCodes)
+            return splitExitCodes.Select(ParseExitCodeEntry).ToList();
+        }
+
+        /// <summary>
+        /// A single code such as "3010" becomes a range with equal bounds. In "-3..-1" both bounds
+        /// are mandatory, and the first one must not be above the second.
+        /// </summary>
+        private ExitCodeRange ParseExitCodeEntry(string entry)
+        {
+            var separatorIndex = entry.IndexOf(ExitCodeRangeSeparator, StringComparison.Ordinal);
+            if (separatorIndex < 0)
             {
-                if (!int.TryParse(exitCode, out var _)) 
-                    throw new InstructionRuntimeException($"The exit code '{exitCode}' is not convertible to an int type.");
+                if (!int.TryParse(entry, out var exitCode))
+                    throw new InstructionRuntimeException($"The exit code '{entry}' is not convertible to an int type.");
+
+                return new ExitCodeRange(exitCode, exitCode);
             }
+
+            var lowerText = entry.Substring(0, separatorIndex);
+            var upperText = entry.Substring(separatorIndex + ExitCodeRangeSeparator.Length);
+            if (!int.TryParse(lowerText, out var lower) || !int.TryParse(upperText, out var upper))
+                throw new InstructionRuntimeException($"The exit code range '{entry}' needs an int on each side of '{ExitCodeRangeSeparator}'.");
+
+            if (lower > upper)
+                throw new InstructionRuntimeException($"The exit code range '{entry}' starts above its end.");
+
+            return new ExitCodeRange(lower, upper);
         }
 
         /// <summary>
         /// For example, exit code 3010 with "0;3010" returns true, while with "0" it returns false
-        /// and ExecuteAsync throws. Entries are compared as parsed integers, so "00" matches exit
-        /// code 0.
+        /// and ExecuteAsync throws. Both ends of a range are included, so "0..7" matches 7 but not
+        /// 8. Entries are compared as parsed integers, so "00" matches exit code 0.
         /// </summary>
-        private bool IsSuccessCode(int exitCode, string allowedExitCodes)
+        private bool IsSuccessCode(int exitCode, IReadOnlyList<ExitCodeRange> allowedExitCodes)
         {
-            if (string.IsNullOrWhiteSpace(allowedExitCodes))
-                return true;
-
-            var splitExitCodes = allowedExitCodes.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
-            return splitExitCodes.Any(e => int.Parse(e) == exitCode);
+            return allowedExitCodes.Any(r => exitCode >= r.Lower && exitCode <= r.Upper);
         }
     }
 }
